A plugin author who misspells an optional field in plugin.json gets no hint: the loader skips the name it does not know, and the plugin runs as if the setting had never been written. Callers need a way to ask, when loading a manifest from a directory or from JSON text, that unrecognized fields be refused. The error should name every such field, including nested ones with their location, alongside any other field problems. A top-level `$schema` entry must stay acceptable, since editors use it. Loads that do not ask for this must behave as today.

LoadFromJson hands the text to JsonSerializer.Deserialize with s_options and from then on works only with the resulting PluginManifest. System.Text.Json skips a JSON member it cannot map unless told otherwise, so a misspelled name leaves no trace in the object. Validate receives just that object, and ManifestTypeValidator receives it with only the strictTypeCategories flag besides. By the time anything is checked, the evidence of the typo is gone.

For a required field this is tolerable, because the correctly spelled one is then missing and Validate can complain about it. For an optional field nothing complains at all. Suppose a manifest named demo is otherwise valid but contains "capabilites": ["x"]. Today LoadFromJson returns a manifest whose capabilities are simply whatever the default is, and the author has to work out from the plugin's behaviour that the list never arrived.

I want this to be opt-in. Manifests in the field may carry extra members on purpose, such as notes or data for other tools, and a host that suddenly refuses them would break plugins that load fine now. So both LoadFromDirectory and LoadFromJson get an optional trailing rejectUnknownFields, false by default. The plugin loader calls LoadFromDirectory with only the directory, and that call keeps compiling and keeps its present result.

The shortest route would be a second options object with UnmappedMemberHandling set to Disallow. I decide against it for three reasons. It stops at the first unknown member, while Validate deliberately collects its errors so one exception lists them all. It surfaces as a JsonException, which the existing catch would report as "Malformed plugin.json" although the JSON is well formed. And it leaves no room for the "$schema" entry that editors rely on for completion.

Instead I read the text a second time as a JsonElement and walk it beside the serializer's own contract, obtained through s_options.GetTypeInfo. Using the contract rather than reflecting over PluginManifest matters: the property names it reports already include the naming policy and any explicit JSON name on a member. A hand-kept list of allowed names would drift the first time somebody adds a manifest property. Reading the element with s_options also means the second pass tolerates exactly what the first one tolerated.

The walk goes below the top level, because a typo inside a nested object is just as silent. When a field matches a property, CollectUnknownFields descends with that property's type. Lists add an index to the path and dictionaries add the key, whose name is free and therefore never reported itself. Names are compared with OrdinalIgnoreCase, since the contract should not be stricter about casing than the manifest format, which probably accepts any casing today.

Some shapes cannot be judged from a contract, and there I prefer silence over a false refusal. A type or property with its own converter decides for itself what it reads, so the walk does not enter it. A polymorphic type may accept members of a derived type that the base contract does not list, so it is skipped as well. A type with an extension-data member keeps the extra fields, so nothing is lost and nothing is reported at that level, though its known properties are still followed.

The unknown paths are passed into Validate rather than thrown separately. That way a manifest with "entrypont" in place of "entrypoint" yields one exception carrying both the complaint about the missing field and "'entrypont' is not a recognized field.", and the two together explain each other. The type-category check still comes after Validate, so an unknown field is reported before any category mix is looked at.

With the option on, the demo manifest above gives an unknownFields list holding "capabilites", and LoadFromJson throws an InvalidOperationException reading "Invalid plugin.json for 'demo': 'capabilites' is not a recognized field." If the same manifest also has "note": "x" inside its hash object, and the hash type has no such member, the message gains "'hash.note' is not a recognized field." after it. With the option off, the list stays empty, the loop in Validate does nothing, and the manifest is returned as it is now.

The "$schema" exception compares the full path, so it holds only at the top level; the same name inside a nested object is still reported. A JSON null in place of an object or list matches none of the branches and ends the walk there, which is right because it has no fields to check. The document "null" never gets this far, as the existing null check throws before the second read. Malformed text is likewise caught by the first Deserialize, so the second one needs no catch of its own.

The extra parse costs little for files of this size, and only callers who ask for it pay. I leave LoadFromDirectory without a strictTypeCategories parameter: that is a separate question about secrets and config kinds, and mixing it in would blur what this option means. The InvalidOperationException documentation on LoadFromJson and the summary on Validate speak only of malformed JSON and of missing or inconsistent fields, so they need to mention unknown ones too.

Tests should pin the default first: a manifest with an extra member loads without the option. With it, a top-level typo and a nested one should both appear in a single message, a list entry should show its index as in "provides[0].sevice", and a manifest that also lacks its version should report both kinds of problem. "$schema" at the top must pass, and a known field in different casing must pass. One case should go through LoadFromDirectory with a real file, to prove the option reaches LoadFromJson, and a missing file should still give null.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Text.Json;
+using System.Text.Json.Serialization.Metadata;
 using System.Text.RegularExpressions;
 using ValraVan.Plugin.Abstractions.Manifest;
 
@@ -17,6 +18,9 @@
 {
     private const string ManifestFileName = "plugin.json";
 
+    // Editors read this top-level entry for completion; it is never reported as an unknown field.
+    private const string SchemaFieldName = "$schema";
+
     // Alignment: read .plugin.json from embedded assemblies; it holds the plain PluginManifest shape.
     // Failure mode: property aliases here would not apply to resources authored as .plugin.json.
     private static readonly JsonSerializerOptions s_embeddedOptions = new()
@@ -44,13 +48,17 @@
     // -------------------------------------------------------------------------
 
     /// <summary>Loads and validates a manifest from a <c>plugin.json</c> file.</summary>
-    public static PluginManifest? LoadFromDirectory(string pluginDirectory)
+    /// <param name="pluginDirectory">The directory that holds the manifest file.</param>
+    /// <param name="rejectUnknownFields">
+    /// When <c>true</c>, fields the manifest does not define are an error; see <see cref="LoadFromJson"/>.
+    /// </param>
+    public static PluginManifest? LoadFromDirectory(string pluginDirectory, bool rejectUnknownFields = false)
     {
         var manifestPath = Path.Combine(pluginDirectory, ManifestFileName);
         // A missing file gives null rather than an exception; a present but invalid file still
         // throws from LoadFromJson.
         return File.Exists(manifestPath)
-            ? LoadFromJson(File.ReadAllText(manifestPath))
+            ? LoadFromJson(File.ReadAllText(manifestPath), rejectUnknownFields: rejectUnknownFields)
             : null;
     }
 
@@ -63,8 +71,16 @@
     /// is rejected (fatal). When <c>false</c> (default), such a mix is only a warning — it does not
     /// fail the plugin.
     /// </param>
-    /// <exception cref="InvalidOperationException">Thrown when the JSON is malformed or a required field is missing.</exception>
-    public static PluginManifest LoadFromJson(string json, bool strictTypeCategories = false)
+    /// <param name="rejectUnknownFields">
+    /// When <c>true</c>, every field that maps to no manifest property is reported as an error, nested
+    /// ones with their path. A top-level <c>$schema</c> is allowed. When <c>false</c> (default), such
+    /// fields are ignored.
+    /// </param>
+    /// <exception cref="InvalidOperationException">
+    /// Thrown when the JSON is malformed, a required field is missing, or an unknown field is rejected.
+    /// </exception>
+    public static PluginManifest LoadFromJson(
+        string json, bool strictTypeCategories = false, bool rejectUnknownFields = false)
     {
         PluginManifest manifest;
         try
@@ -79,9 +95,17 @@
             throw new InvalidOperationException($"Malformed plugin.json: {ex.Message}", ex);
         }
 
+        // The manifest object no longer knows about skipped fields, so they are read from the JSON.
+        var unknownFields = new List<string>();
+        if (rejectUnknownFields)
+        {
+            var root = JsonSerializer.Deserialize<JsonElement>(json, s_options);
+            CollectUnknownFields(root, typeof(PluginManifest), null, unknownFields);
+        }
+
         // Required-field checks run before the type-category checks, so a manifest missing a name
         // fails on that first.
-        Validate(manifest);
+        Validate(manifest, unknownFields);
 
         var typeReport = ManifestTypeValidator.Validate(manifest, strictTypeCategories);
         // Only fatal entries throw; in non-strict mode category warnings never stop the load.
@@ -144,10 +168,63 @@
     // -------------------------------------------------------------------------
 
     /// <summary>
+    /// Walks raw JSON beside the serializer's contract for <paramref name="type"/> and records the
+    /// path of every field that no property would receive.
+    /// </summary>
+    private static void CollectUnknownFields(JsonElement element, Type type, string? path, List<string> unknown)
+    {
+        type = Nullable.GetUnderlyingType(type) ?? type;
+        var contract = s_options.GetTypeInfo(type);
+
+        // A derived type may accept fields that the base contract does not list.
+        if (contract.PolymorphismOptions is not null)
+            return;
+
+        // Types with their own converter have neither of these kinds and are not entered.
+        var itemType = type.IsArray ? type.GetElementType() : type.GetGenericArguments().LastOrDefault();
+        if (contract.Kind == JsonTypeInfoKind.Object && element.ValueKind == JsonValueKind.Object)
+        {
+            // Extension data keeps extra fields, so nothing is lost at this level.
+            var keepsExtras = contract.Properties.Any(p => p.IsExtensionData);
+            foreach (var field in element.EnumerateObject())
+            {
+                var fieldPath = path is null ? field.Name : $"{path}.{field.Name}";
+                var property = contract.Properties.FirstOrDefault(p =>
+                    !p.IsExtensionData && string.Equals(p.Name, field.Name, StringComparison.OrdinalIgnoreCase));
+
+                if (property is null)
+                {
+                    if (!keepsExtras && fieldPath != SchemaFieldName)
+                        unknown.Add(fieldPath);
+                }
+                else if (property.CustomConverter is null)
+                {
+                    CollectUnknownFields(field.Value, property.PropertyType, fieldPath, unknown);
+                }
+            }
+        }
+        else if (contract.Kind == JsonTypeInfoKind.Enumerable && itemType is not null
+                 && element.ValueKind == JsonValueKind.Array)
+        {
+            var index = 0;
+            foreach (var item in element.EnumerateArray())
+                CollectUnknownFields(item, itemType, $"{path}[{index++}]", unknown);
+        }
+        else if (contract.Kind == JsonTypeInfoKind.Dictionary && itemType is not null
+                 && element.ValueKind == JsonValueKind.Object)
+        {
+            // Dictionary keys are free-form; only their values are checked.
+            foreach (var entry in element.EnumerateObject())
+                CollectUnknownFields(entry.Value, itemType, $"{path}.{entry.Name}", unknown);
+        }
+    }
+
+    /// <summary>
     /// Validates a deserialized manifest and throws a descriptive
-    /// <see cref="InvalidOperationException"/> if any required field is absent or inconsistent.
-    /// </summary>
-    private static void Validate(PluginManifest manifest)
+    /// <see cref="InvalidOperationException"/> if any required field is absent or inconsistent,
+    /// or if <paramref name="unknownFields"/> is not empty.
+    /// </summary>
+    private static void Validate(PluginManifest manifest, IReadOnlyList<string> unknownFields)
     {
         // Errors are collected rather than thrown one by one, so a single exception lists every
         // problem in the manifest.
@@ -242,6 +319,9 @@
             }
         }
 
+        foreach (var field in unknownFields)
+            errors.Add($"'{field}' is not a recognized field.");
+
         if (errors.Count > 0)
             throw new InvalidOperationException(
                 $"Invalid plugin.json for '{manifest.Name ?? "(unknown)"}': " + string.Join(" ", errors));
